A polling set is meant to hold the documents it watches for changes, but nothing outside the set can put a document into it, take one out, or ask what it holds. The list always stays empty, so the set is useless to callers. Callers need to manage the watched documents, with each document held only once. A disposed set should also stop holding any documents.

Today `PollingSet` creates `m_documents` as an empty `List<string>` in its constructor, and its field comment calls it "the documents to poll for changes". No member of the class ever adds to it or reads from it. Callers get a set from `new PollingSet(this)` in the provider and can subscribe to `DocumentChanged`, but they have no way to say which documents that event should cover. The gap is in the set's own job, not in some shared infrastructure, so the fix belongs in this class.

I want a small management surface built directly on the existing list. `AddDocument` returns whether the document was newly added. `RemoveDocument` returns whether it was present. `ContainsDocument` and `DocumentCount` let callers query the set. I considered exposing `m_documents` as a public property. That would let callers insert duplicates or clear the list behind the set's back. Explicit methods keep the list private and let the set reject a second copy of the same document. Without that check, once polling runs, a duplicate would probably mean querying the same document twice per interval. The constructor comment already warns that such extra queries burden the servers. Comparison stays the list's default ordinal string equality, so the set makes no assumptions about document identifiers.

An empty or null document name can never be polled meaningfully, so `AddDocument` rejects it with an `ArgumentException`. `RemoveDocument` passes straight to `List.Remove`, which simply returns false for a null or unknown value. That means removal never throws. Disposal is the second place that needs attention. `Dispose(true)` already takes the set out of the static cookie map, and now it also clears `m_documents`, so a disposed set no longer pins its document list. The `raise_DocumentChanged` path and the cookie handling stay as they are. The subclass that calls `raise_DocumentChanged` and the host code that creates and disposes a set keep compiling, because nothing existing is renamed or removed.

Two examples. Today, after a new set is created, there is no call that puts "doc-1" into it, and the list has a count of 0 forever. With the new members, `AddDocument("doc-1")` returns true and `DocumentCount` becomes 1. A second `AddDocument("doc-1")` returns false and the count stays at 1. `RemoveDocument("doc-2")` returns false, and `RemoveDocument("doc-1")` returns true with the count back at 0. Calling `AddDocument("")` throws an `ArgumentException` naming the `document` parameter.

A test should pin down four things. Duplicates are refused and reported through the return value. Removing an absent document returns false without throwing. `ContainsDocument` follows adds and removes. After `Dispose()`, `DocumentCount` is 0 even if documents were added before. A further test could check that an empty name throws. Together these fix the contract before any polling loop starts relying on the list.

@@ -45,6 +45,38 @@
             m_documents = new List<string>();
         }
 
+        /// <summary>
+        /// Adds a document to the documents polled for changes.
+        /// Returns false if the document is already part of the set.
+        /// </summary>
+        public bool AddDocument(string document)
+        {
+            if (String.IsNullOrEmpty(document))
+                throw new ArgumentException("document must not be empty", "document");
+            if (m_documents.Contains(document))
+                return false;
+            m_documents.Add(document);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a document from the set; returns false if it was not part of it.
+        /// </summary>
+        public bool RemoveDocument(string document)
+        {
+            return m_documents.Remove(document);
+        }
+
+        public bool ContainsDocument(string document)
+        {
+            return m_documents.Contains(document);
+        }
+
+        public int DocumentCount
+        {
+            get { return m_documents.Count; }
+        }
+
         private void RemoveFromPollingSets()
         {
             m_setByCookiesId.Remove((int)m_cookieId);
@@ -60,6 +92,8 @@
         {
             if (disposing)
             {
+                //drop the documents, a disposed set polls nothing
+                m_documents.Clear();
                 //remove yourself from the poling sets list
                 m_setByCookiesId.Remove((int)m_cookieId);
             }
